Every configurable entity has to write its own access check, even though the base class already holds all the pieces. Each one fetches the fields, runs the status check, then the price list check. The customer field is worse: it is fetched for the access check whenever an entity names one, but nothing ever looks at it. A header with no customer stays fully editable. The base class should give a working default: fetch what the checks need, check status, customer and price list in a fixed order, and return the first restriction. Entities with special rules can still override it.

Today `GetAccessLevel` is abstract, so every subclass must implement it, and the header comment says so. The base class offers two protected checks, `ValidateStatus` and `ValidatePriceLevel`, plus `GetFieldsForAccessCheck`, which yields `StatusCodeFieldName` and then `CustomerFieldName` when a subclass names one. The quote entity shows the usual pattern. It fetches `GetFieldsForAccessCheck()` plus `PriceListFieldName`, runs `ValidateStatus`, and runs `ValidatePriceLevel` only when the status check returned `UserAccess.FullControl`. Any new entity will copy those same few lines.

The real gap is the customer field. `GetFieldsForAccessCheck` deliberately asks for it, but no check in the class reads it. The most an entity can do is fetch the value and ignore it. Take an entity with `CustomerFieldName` "customerid", `PriceListFieldName` "pricelevelid", and a record with status 1, a price list set and no customer. Written the quote way, it comes out as FullControl, because nothing ever examines "customerid". The field list suggests an intent that the code never carries out.

So I want two things. First, a customer check that works like the price list check. Second, a default `GetAccessLevel` in the base class that fetches the right fields and runs the checks in a fixed order.

The customer check, `ValidateCustomer`, copies the shape of `ValidatePriceLevel`. If `CustomerFieldName` is null, the entity always passes. Otherwise the field must be present (`ContainsProperty`) and `GetLookup(...).HasId` must be true. If not, the result is `UserAccess.ReadOnly(":CRM_NOCUSTOMER")`. The customer attribute is probably a lookup-like value that `GetLookup` can read, just as it reads the price list. The new message key follows the pattern of ":CRM_ACCESSRULE_RO" and ":CRM_NOPRICELIST". It probably needs a matching text wherever those keys are resolved, and that still has to be checked.

For the order of checks, I add a protected virtual `GetAccessChecks` that yields `ValidateStatus`, `ValidateCustomer` and `ValidatePriceLevel` as `Func<CrmEntity, UserAccess>` delegates. `ValidateAccess` walks that sequence and returns the first result that is not FullControl, or FullControl if every check passes. This keeps the quote entity's short-circuit: status is checked first, so a closed record reports the status message rather than a missing price list.

I could have hard-coded the three calls in one chain, as the quote entity does. A virtual sequence has two advantages. An entity can add its own rule or drop one without rewriting the whole access method. The order also stays visible in one place.

The field list needs care. I cannot simply add the price list field to `GetFieldsForAccessCheck`. The quote entity concatenates `PriceListFieldName` onto that result itself, so its fetch would change and list the field twice. Instead I add `GetAllFieldsForAccessCheck`, which leaves the existing method alone. It takes `GetFieldsForAccessCheck()`, appends `PriceListFieldName` when it is not null, drops nulls, removes duplicates and returns a list. Dropping nulls matters, because a null would mean asking the retrieval delegate for a field with no name. Removing duplicates covers a subclass whose override of `GetFieldsForAccessCheck` already lists the price list field.

`GetAccessLevel` changes from abstract to virtual and gets a body. It throws `ArgumentNullException` for a null delegate, in the same style as the existing checks. It then assigns `entity = fnRetrieveEntity(GetAllFieldsForAccessCheck())` and returns `ValidateAccess(entity)`. Going from abstract to virtual is source compatible. Every existing `override` still compiles, and the quote entity keeps exactly what it does now: the same field list, the same two checks, and no customer check. The metadata scan probably finds subclasses with `IsSubclassOf`, which does not care whether the base member is abstract.

The behaviour change is limited to subclasses that take the default. A caller would notice that `GetAccessLevel` no longer has to be implemented, and that the default adds a customer requirement when `CustomerFieldName` is set.

`ValidateAccess` also guards against a null entity with its own `ArgumentNullException`. Without it, a null delegate result would fail inside `ValidateStatus` with a message that only talks about status. The message explains that access cannot be validated for a non-existent entity.

Two more examples. First, a subclass that keeps every base default: `CustomerFieldName` and `PriceListFieldName` are null. `GetAllFieldsForAccessCheck` yields only "statuscode". A record with status 2 fails `ValidateStatus` against the default editable list of 1 and returns ReadOnly(":CRM_ACCESSRULE_RO"). The customer and price list checks would have passed anyway, because their field names are null. Second, the earlier entity with "customerid" and "pricelevelid", status 1 and no customer. The delegate is asked for "statuscode", "customerid", "pricelevelid". Status passes, the customer check fails, and the result is ReadOnly(":CRM_NOCUSTOMER"). The price list is never examined.

The header comment at the top of the file becomes false in two ways. Subclasses are no longer required to supply `GetAccessLevel`, and the list of protected checks grows. I rewrite it to describe the new checks, the ordered evaluation, and the split between the two field-list methods. I also add short summaries to `CustomerFieldName` and `PriceListFieldName` saying that setting them makes the default access check require the field. I leave their `Description` attributes alone, because those texts appear in the property grid.

Tests should cover these points:
- A minimal subclass that overrides only `Name` gets FullControl for status 1 and ":CRM_ACCESSRULE_RO" for status 2.
- With a customer field named, a missing or id-less customer yields ":CRM_NOCUSTOMER", but only when status passes.
- With both fields set and filled, the result is FullControl.
- The retrieval delegate receives "statuscode", the customer field and the price list field once each, in that order.
- A subclass whose `GetFieldsForAccessCheck` already includes the price list field does not see it twice.
- A null delegate and a null retrieved entity each throw `ArgumentNullException`.
- The quote-style override still behaves exactly as before.

@@ -1,10 +1,13 @@
 /*
- * Base for CRM entity types that can be configured. Subclasses must supply Name and
- * GetAccessLevel, and may override the virtual field names and capability flags; the defaults
- * describe an entity with no special fields and no children. SupportsChildren is derived from
- * ChildName and in turn drives the child icon and the default child link field. ValidateStatus and
+ * Base for CRM entity types that can be configured. Subclasses must supply Name, and may override
+ * GetAccessLevel, the virtual field names and capability flags; the defaults describe an entity
+ * with no special fields and no children. SupportsChildren is derived from ChildName and in turn
+ * drives the child icon and the default child link field. ValidateStatus, ValidateCustomer and
  * ValidatePriceLevel are protected checks that yield FullControl or a ReadOnly access level.
- * GetFieldsForAccessCheck lists the fields those checks read.
+ * ValidateAccess runs the checks listed by GetAccessChecks in order and returns the first result
+ * that is not FullControl. GetFieldsForAccessCheck lists the fields the status and customer checks
+ * read; GetAllFieldsForAccessCheck adds the price list field and is what the default
+ * GetAccessLevel retrieves.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +78,10 @@
         [DisplayName("Primary Field")]
         public virtual string PrimaryFieldName => null;
 
+        /// <summary>
+        /// When a subclass names a customer field, the default access check requires the field to be
+        /// present with an id; otherwise access is ReadOnly with ":CRM_NOCUSTOMER".
+        /// </summary>
         [Description("The name of the customer field on the CRM entity.")]
         [DisplayName("Customer Field")]
         public virtual string CustomerFieldName => null;
@@ -83,6 +90,10 @@
         [DisplayName("Number Field")]
         public virtual string NumberFieldName => null;
 
+        /// <summary>
+        /// When a subclass names a price list field, the default access check requires the field to be
+        /// present with an id; otherwise access is ReadOnly with ":CRM_NOPRICELIST".
+        /// </summary>
         [Description("The name of the price list field of the CRM entity.")]
         [DisplayName("Price List Field")]
         public virtual string PriceListFieldName => null;
@@ -188,7 +199,17 @@
         /// The delegate takes a list of field names and returns a CrmEntity; implementations return
         /// the access level and hand the entity back through the out parameter.
         /// </summary>
-        public abstract UserAccess GetAccessLevel(Func<IEnumerable<string>, CrmEntity> fnRetrieveEntity, out CrmEntity entity);
+        /// <remarks>
+        /// The default implementation retrieves the fields listed by <see cref="GetAllFieldsForAccessCheck"/>
+        /// and evaluates the retrieved entity with <see cref="ValidateAccess"/>.  Entities that need different
+        /// access rules override this method.
+        /// </remarks>
+        public virtual UserAccess GetAccessLevel(Func<IEnumerable<string>, CrmEntity> fnRetrieveEntity, out CrmEntity entity)
+        {
+            if (fnRetrieveEntity == null) throw new ArgumentNullException("fnRetrieveEntity", "Unable to check access without a way to retrieve the CRM entity.");
+            entity = fnRetrieveEntity(GetAllFieldsForAccessCheck());
+            return ValidateAccess(entity);
+        }
 
         protected virtual IEnumerable<string> GetFieldsForAccessCheck()
         {
@@ -196,6 +217,18 @@
             // names one.
             yield return StatusCodeFieldName;
             if (CustomerFieldName != null) yield return CustomerFieldName;
+        }
+
+        /// <summary>
+        /// Lists every field read by the default access checks: the fields from GetFieldsForAccessCheck
+        /// followed by the price list field when a subclass names one. Null names are dropped and each
+        /// field is listed once, in the order first seen.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAllFieldsForAccessCheck()
+        {
+            var fields = GetFieldsForAccessCheck();
+            if (PriceListFieldName != null) fields = fields.Concat(new[] { PriceListFieldName });
+            return fields.Where(field => field != null).Distinct().ToList();
         }
 
         protected UserAccess ValidateStatus(CrmEntity entity)
@@ -208,6 +241,16 @@
                    ? UserAccess.FullControl : UserAccess.ReadOnly(":CRM_ACCESSRULE_RO");
         }
 
+        protected UserAccess ValidateCustomer(CrmEntity entity)
+        {
+            if (entity == null) throw new ArgumentNullException("entity", "Unable to validate the customer of a non-existent CRM entity.");
+            // An entity with no customer field always passes. Otherwise the field must be
+            // present and its lookup must have an id, or the result is ReadOnly with
+            // ":CRM_NOCUSTOMER".
+            return ((CustomerFieldName == null) || (entity.ContainsProperty(CustomerFieldName) && entity.GetLookup(CustomerFieldName).HasId))
+                   ? UserAccess.FullControl : UserAccess.ReadOnly(":CRM_NOCUSTOMER");
+        }
+
         protected UserAccess ValidatePriceLevel(CrmEntity entity)
         {
             if (entity == null) throw new ArgumentNullException("entity", "Unable to validate the pricelevel of a non-existent CRM entity.");
@@ -217,6 +260,34 @@
             return ((PriceListFieldName == null) || (entity.ContainsProperty(PriceListFieldName) && entity.GetLookup(PriceListFieldName).HasId))
                    ? UserAccess.FullControl : UserAccess.ReadOnly(":CRM_NOPRICELIST");
         }
+
+        /// <summary>
+        /// Lists the checks run by ValidateAccess, in the order they are evaluated. The status check
+        /// comes first so that a record in a non-editable status reports that reason before any
+        /// missing customer or price list.
+        /// </summary>
+        protected virtual IEnumerable<Func<CrmEntity, UserAccess>> GetAccessChecks()
+        {
+            yield return ValidateStatus;
+            yield return ValidateCustomer;
+            yield return ValidatePriceLevel;
+        }
+
+        /// <summary>
+        /// Runs each check from GetAccessChecks in order and returns the first access level that is
+        /// not FullControl; the remaining checks are skipped. Returns FullControl when every check
+        /// passes.
+        /// </summary>
+        protected UserAccess ValidateAccess(CrmEntity entity)
+        {
+            if (entity == null) throw new ArgumentNullException("entity", "Unable to validate access to a non-existent CRM entity.");
+            foreach (var check in GetAccessChecks())
+            {
+                var access = check(entity);
+                if (access != UserAccess.FullControl) return access;
+            }
+            return UserAccess.FullControl;
+        }
     }
 
 }
